The triangulator shifts points between absolute and local coordinates in several places, each written out by hand. The outline constructor and the hole method repeat the same base-point default and the same point conversion. The triangle loop repeats one look-up-or-append block three times, once per corner. The centroid adds the base point back in its own way. Any later change to how points are shifted or merged has to be made in every copy. That is easy to get wrong. The shifting and merging should each live in one place, and every output should stay exactly as it is today.

The class does one job: it moves polygon coordinates into a local frame around basePoint, hands them to Poly2Tri, and moves the results back. That shift is written out by hand in every place that needs it. The constructor builds each PolygonPoint as p.X - basePoint.X, p.Y - basePoint.Y. It does it once for the normal case and again for a nudged duplicate. AddHole repeats the expression. PolygonCentroid builds a Vector2D from the shoelace sums and then adds basePoint.X and basePoint.Y to its fields in two more statements. Triangulate writes d.Points[n].X + basePoint.X for each of the three corners.

The worst repetition is in Triangulate. Each triangle holds three copies of the same block: build the shifted vertex, look it up with IndexOf, append it when the look-up gives a negative index, take Count - 1 as its index, and add that to indices. The three blocks differ only in the corner number. If one of them ever changes, for example to merge vertices differently, the other two have to change with it. Nothing in the code forces that.

Both entry points that accept points also open with the same line, the basePoint default: if basePoint.X and basePoint.Y are both zero, take the first point. The hole method keeps it because it might be the first to see a point once SetBasePoint has reset the base to zero. That reason still holds, so the check stays in AddHole.

I want three small private helpers for the coordinate work. EnsureBasePoint holds the zero check and takes the first point. ToLocal turns an absolute Vector2D into a PolygonPoint in the local frame. ToWorld takes local x and y doubles and returns the absolute Vector2D. ToWorld takes plain doubles rather than a library point type. The same helper then serves the triangle corners, whose X and Y the file already reads, and the centroid, whose values are computed sums. The file also needs no library point type it does not already name.

For the merging I add a private static AddVertex after Triangulate. It takes the vertex list and a vertex, returns the index of the first equal entry, and appends the vertex when none exists. The triangle loop then becomes an inner loop over corners 0 to 2. Each pass builds the vertex with ToWorld and adds the result of AddVertex to indices. The comment that sat above the three blocks described the merge and its cost, which grows with the square of the vertex count because IndexOf scans the whole list. That comment now belongs to AddVertex, so it moves to the helper's summary. The remark on the loop keeps only the part that still describes the loop.

I considered a helper that returns a whole List<PolygonPoint> from a Vector2D array, to be used by both the constructor and AddHole. It does not fit the constructor. The constructor walks the points with ring neighbours ppre and pnext and replaces a point that Contains finds again with a point 0.004 away. A list helper would either have to carry that logic, which would change the hole path, or be used for holes only, which removes no duplication. A per-point ToLocal covers both call sites and leaves the nudging visible where it happens.

I also leave the contour loop in Triangulate alone. It must append the ContourPoints as separate vertices even when they equal a triangle vertex, and the comment promises indices 4 to 7 for a square. Sending those points through AddVertex would merge them and change LineIndices. The closing IndexOf for ContourPoints[0] stays as well, because it only looks up and never appends. The bounds lines stay as they are. They add basePoint to the library's MinX, MaxX, MinY and MaxY one axis at a time, and ToWorld works on pairs, so it would not make them shorter.

Order of evaluation matters for correctness. In the constructor, EnsureBasePoint runs before any ToLocal call, as the inline check did, so the first point still becomes the base before anything is shifted. ToLocal reads basePoint when it is called, not when the object is built. That keeps the documented SetBasePoint behaviour: a later AddHole uses the new base, and points already stored are not shifted again. ToWorld likewise reads the current basePoint, just as the inline additions in Triangulate and PolygonCentroid did.

Arithmetic stays bit for bit the same. The centroid used to compute tx / (a * 3) into a new Vector2D and then add basePoint.X to that field. ToWorld computes the same quotient as its argument and adds basePoint.X to it, which is the same sequence of operations on the same doubles. The zero-area case still yields NaN or infinity, shifted by the base, as the comment says. The n < 3 and null-Polygon returns are untouched.

Take the square (10,10), (11,10), (11,11), (10,11). basePoint becomes (10,10), and the local points are (0,0), (1,0), (1,1), (0,1) before and after. In PolygonCentroid, a is 2 and tx and ty are both 3, so the local centroid is (0.5, 0.5). Both the old lines and ToWorld return (10.5, 10.5). In Triangulate, the library gives two triangles. The new inner loop visits corners 0, 1, 2 of each triangle in the same order as the three old blocks, and calls IndexOf and Add on the same list in the same sequence. So RenderPoints holds the same four triangle vertices in the same order, and RenderIndices holds the same six entries. The contour copies follow at 4 to 7, and LineIndices closes with the first index equal to (10,10), as before.

A duplicate shows that the nudge path keeps its behaviour. With (0,0), (4,0), (4,4), (0,0), (0,4), the second (0,0) is found by Contains. The constructor computes the angle from its absolute neighbours, moves it 0.004 with getPointAngleDistance, and converts the moved point. That conversion now goes through ToLocal, which subtracts the same basePoint, here (0,0), so the stored PolygonPoint is unchanged.

Nothing public changes. Polygon, basePoint, RenderPoints, RenderIndices, LineIndices, the bounds fields, ContourPoints, the three properties and the three public methods keep their names and signatures. The new members are private, so other code in the program cannot start to depend on them. AddHole still calls Polygon.AddHole without a null guard, so the rule stays that the constructor must have received more than two points.

A test should pin the outputs rather than the structure. For the offset square it should check RenderPoints, RenderIndices and LineIndices element by element, MinX through MaxY as 10 and 11, and PolygonCentroid as (10.5, 10.5). A second case with a repeated outline point should check that the duplicate is stored 0.004 away. A third should add a hole after SetBasePoint and check that the hole vertices come back in absolute coordinates. All three should give the same values with the old and the new code.

@@ -65,10 +65,7 @@
                         tx = tx + ((Polygon.Points[k].X + Polygon.Points[i].X) * x);
                         ty = ty + ((Polygon.Points[k].Y + Polygon.Points[i].Y) * x);
                     }
-                    Vector2D v = new Vector2D(tx / (a * 3), ty / (a * 3));
-                    v.X = v.X + basePoint.X;
-                    v.Y = v.Y + basePoint.Y;
-                    return v;
+                    return ToWorld(tx / (a * 3), ty / (a * 3));
                 }
                 return new Vector2D(0, 0);
             }
@@ -102,11 +99,35 @@
             basePoint = bsPoint;
         }
 
+        /// <summary>
+        /// Takes the given point as basePoint when none has been set yet.
+        /// </summary>
+        private void EnsureBasePoint(Vector2D first)
+        {
+            if (basePoint.X == 0 && basePoint.Y == 0) basePoint = first;
+        }
+
+        /// <summary>
+        /// Shifts an absolute point into the library's local frame around basePoint.
+        /// </summary>
+        private PolygonPoint ToLocal(Vector2D p)
+        {
+            return new PolygonPoint(p.X - basePoint.X, p.Y - basePoint.Y);
+        }
+
+        /// <summary>
+        /// Shifts local library coordinates back to absolute coordinates.
+        /// </summary>
+        private Vector2D ToWorld(double x, double y)
+        {
+            return new Vector2D(x + basePoint.X, y + basePoint.Y);
+        }
+
         public Triangulator(Vector2D[] points)
         {
             if (points.Length > 2)
             {
-                if (basePoint.X == 0 && basePoint.Y == 0) basePoint = points[0];
+                EnsureBasePoint(points[0]);
                 //convert points to PolygonPoints
                 List<PolygonPoint> tr_points = new List<PolygonPoint>();
 
@@ -120,7 +141,7 @@
                 {
                     if (j + 1 < points.Length) pnext = points[j + 1];
                     else pnext = pcmin;
-                    PolygonPoint pp = new PolygonPoint(p.X - basePoint.X, p.Y - basePoint.Y);
+                    PolygonPoint pp = ToLocal(p);
                     // When Contains reports the point as already present, it is replaced by the
                     // point getPointAngleDistance derives from it at distance 0.004, in input
                     // units, along the angle taken from its absolute neighbours.
@@ -133,7 +154,7 @@
                         double pang = Functions.getAbsoluteAngleBetween3Points(ppre,p,pnext);
                         Vector2D p2 = Functions.getPointAngleDistance(p, 0.004, pang);
 
-                        pp = new PolygonPoint(p2.X - basePoint.X, p2.Y - basePoint.Y);
+                        pp = ToLocal(p2);
                         tr_points.Add(pp);
                     }
                     ppre = p;
@@ -151,13 +172,12 @@
             {
                 // Holes share the outline's basePoint and so its local frame, and they get no
                 // duplicate check.
-                if (basePoint.X == 0 && basePoint.Y == 0) basePoint = points[0];
+                EnsureBasePoint(points[0]);
                 //convert points to PolygonPoints
                 List<PolygonPoint> tr_points = new List<PolygonPoint>();
                 foreach (Vector2D p in points)
                 {
-                    PolygonPoint pp = new PolygonPoint(p.X - basePoint.X, p.Y - basePoint.Y);
-                    tr_points.Add(pp);
+                    tr_points.Add(ToLocal(p));
                 }
                 Polygon h = new Poly2Tri.Polygon(tr_points);
                 Polygon.AddHole(h);
@@ -173,36 +193,12 @@
             bool convex = Polygon.IsConvex();
             foreach (DelaunayTriangle d in Polygon.Triangles)
             {
-                // Each triangle corner is shifted back and merged with an equal earlier vertex via
-                // IndexOf. That call scans the whole list, so the cost grows with the square of
-                // the vertex count.
-                Vector2D dp = new Vector2D(d.Points[0].X + basePoint.X, d.Points[0].Y + basePoint.Y);
-                int i = all_points.IndexOf(dp);
-                if(i<0)
-                {
-                    all_points.Add(dp);
-                    i = all_points.Count - 1;
-                }
-                indices.Add(i);
-
-                dp = new Vector2D(d.Points[1].X + basePoint.X, d.Points[1].Y + basePoint.Y);
-                i = all_points.IndexOf(dp);
-                if (i < 0)
-                {
-                    all_points.Add(dp);
-                    i = all_points.Count - 1;
-                }
-                indices.Add(i);
-
-                dp = new Vector2D(d.Points[2].X + basePoint.X, d.Points[2].Y + basePoint.Y);
-                i = all_points.IndexOf(dp);
-                if (i < 0)
-                {
-                    all_points.Add(dp);
-                    i = all_points.Count - 1;
-                }
-                indices.Add(i);
-
+                // Each triangle corner is shifted back and merged with an equal earlier vertex.
+                for (int c = 0; c < 3; c++)
+                {
+                    Vector2D dp = ToWorld(d.Points[c].X, d.Points[c].Y);
+                    indices.Add(AddVertex(all_points, dp));
+                }
             }
             // Contour points are appended again as separate vertices; for a square, the triangle
             // vertices take indices 0 to 3 and the contour copies 4 to 7.
@@ -227,5 +223,21 @@
             MaxY = Polygon.MaxY + basePoint.Y;
         }
 
+        /// <summary>
+        /// Returns the index of the first vertex equal to v, appending v when none exists. The
+        /// IndexOf call scans the whole list, so filling a list this way costs time that grows
+        /// with the square of the vertex count.
+        /// </summary>
+        private static int AddVertex(List<Vector2D> points, Vector2D v)
+        {
+            int i = points.IndexOf(v);
+            if (i < 0)
+            {
+                points.Add(v);
+                i = points.Count - 1;
+            }
+            return i;
+        }
+
     }
 }
